Once a profit-and-loss report has been requested, there is no way to call it off. The completion code already has a message for a cancelled request, but callers are given no means of causing one, so a user who picked the wrong period or format has to wait for a report nobody wants. Let callers cancel whatever an instance still has under way and learn whether there was anything to cancel. A cancelled request must show the existing cancellation message and never deliver its report, even if the response has just arrived. Requests that are not cancelled must behave as they do today.

The completion handler opens with a check of `e.Cancelled` and shows "Fetching Data Cancelled", so cancellation was clearly anticipated. Yet the `WebClient` that could be cancelled is a local inside a `using` block, and the only public entry point, `PNLservicerequest`, returns nothing. No caller can reach `CancelAsync`, so in practice that branch waits for something nobody can trigger. What is missing is a way to hold on to the client while its upload runs, and a public method that acts on it.

The simplest idea is a single field holding the latest client. It breaks as soon as one instance starts a second request before the first has finished: the first would be overwritten and could no longer be cancelled. Nothing in `PNLservicerequest` prevents that overlap, and refusing a second request would change what callers may do today. I therefore keep a list, `runningRequests`, and let `CancelPNLservicerequest` cancel everything in it. Returning a client or a token from `PNLservicerequest` would be finer grained, but it exposes the transport to forms that only want to stop the report.

Calling `CancelAsync` alone is not quite enough. `WebClient` settles the `Cancelled` flag when it builds the completion arguments, and the handler may run a little later, for instance when it is queued to the UI thread. If the user cancels in that gap, `e.Cancelled` is still false and the report would be delivered after all. So membership of the list becomes the deciding fact: cancelling empties the list, and the handler calls `EndRequest`, which reports whether the client was still there. If it was not, the handler takes the same branch as a true `e.Cancelled`.

Take a call with "Custom Period", "All", "2026-04-01", "2026-12-31", false and "EQ". Left alone, it behaves the same before and after: the client is listed, the upload completes, `EndRequest` returns true, `e.Cancelled` is false, and the handler carries on past the cancellation check. If the caller cancels after the response has arrived but before the handler runs, the present lines offer no way to ask at all. With the new ones the cancel call returns true, `EndRequest` returns false, the user sees "Fetching Data Cancelled", and `CallbackPNLservice` is not raised. A second cancel straight afterwards finds the list empty and returns false.

Registration has to happen before `UploadStringAsync`, because without a synchronization context the completion can run on another thread before the call returns. Registering afterwards could leave a finished client in the list for good, or make a good response look withdrawn. The price is that an exception thrown while starting would leave a stale entry, so I take the client out again and rethrow. The existing `catch (System.Net.WebException)` still receives the same exception.

For the same threading reason every access to the list takes a lock. The cancel method copies and clears the list under the lock but calls `CancelAsync` outside it, so that no completion work triggered by the abort has to wait on a lock held by the canceller. The `using` block disposes the client as soon as the upload has started, which the present code already lives with; `WebClient` does not abort on disposal, and `CancelAsync` still works on it afterwards.

Two consequences are worth accepting. With several requests under way, cancelling shows the message once for each, since each completion handles itself. A withdrawn request also skips whatever error handling follows the cancellation check, which is what a true `e.Cancelled` does already. The profit-and-loss form creates its service, subscribes and then makes the request; to offer a cancel button it will probably need to keep that service somewhere the button can reach.

A test should pin down that cancelling with nothing under way returns false, that cancelling a slow request returns true and never raises `CallbackPNLservice`, and that a fresh request on the same instance afterwards still delivers its response. A further case should start two overlapping requests and check that one cancel stops both. The message box probably needs a stand-in for these to run unattended.

@@ -11,6 +11,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -23,6 +24,9 @@
         /// attached before PNLservicerequest is called.
         /// </summary>
         public event Action<String> CallbackPNLservice;
+        // Uploads still under way. A client leaves the list when its request ends or is cancelled;
+        // completions can arrive on another thread, so every access takes the lock.
+        private readonly List<WebClient> runningRequests = new List<WebClient>();
         private void SendRequest(String type, string Holdingtype, String fromdate, string todate, bool  ispdfexcel, string assType)
         {
             var url = "https://reports.example/ewreports/api/reports/1.2/";
@@ -119,7 +123,10 @@
                     wc.Headers["platform"] = "TX3";
                     wc.UploadStringCompleted += (sender, e) =>
                     {
-                        if (e.Cancelled)
+                        // A request withdrawn by CancelPNLservicerequest is no longer listed, which
+                        // also catches a response that had already arrived when it was cancelled.
+                        bool withdrawn = !EndRequest(wc);
+                        if (e.Cancelled || withdrawn)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
                             return;
@@ -144,7 +151,20 @@
 
                         }
                     };
-                    wc.UploadStringAsync(uri, "POST", postdata);
+                    lock (runningRequests)
+                    {
+                        runningRequests.Add(wc);
+                    }
+                    try
+                    {
+                        wc.UploadStringAsync(uri, "POST", postdata);
+                    }
+                    catch
+                    {
+                        // The upload never started, so no completion will take it off the list.
+                        EndRequest(wc);
+                        throw;
+                    }
                 }
             }
             catch (System.Net.WebException)
@@ -154,6 +174,33 @@
                 MyMessagebox.Show("Check your internet connection", "No Connection");
             }
         }
+        // Returns false if the request was already withdrawn by CancelPNLservicerequest.
+        private bool EndRequest(WebClient wc)
+        {
+            lock (runningRequests)
+            {
+                return runningRequests.Remove(wc);
+            }
+        }
+        /// <summary>
+        /// Cancels every report request of this instance that is still under way. The user sees the
+        /// cancellation message for each one, and CallbackPNLservice is not raised for it.
+        /// </summary>
+        /// <returns>true if there was a request to cancel, otherwise false.</returns>
+        public bool CancelPNLservicerequest()
+        {
+            WebClient[] pending;
+            lock (runningRequests)
+            {
+                pending = runningRequests.ToArray();
+                runningRequests.Clear();
+            }
+            foreach (WebClient wc in pending)
+            {
+                wc.CancelAsync();
+            }
+            return pending.Length > 0;
+        }
         public void PNLservicerequest(String type, string HoldingType, String fromDate, string toDate, bool ispdfexcel, string assType)
         {
             SendRequest(type, HoldingType, fromDate, toDate, ispdfexcel, assType);
